The unit shop queue tab can only say whether every block is idle. As soon as the intelligence block has an order, the tab stops counting as empty, even when all the combat blocks stand unused. A view therefore cannot prompt the player about idle combat production, or about an idle intelligence block while combat units are being built.

The tab should also report, separately, whether the combat blocks are all idle and whether the intelligence block is idle, kept current on the same refresh. The existing overall empty state must keep its present meaning and values.

Today the tab publishes one summary, IsEmptyQueue, and Refresh fills it from IsEmpty. That method walks Queues, asks the factory for the current order of each block's group, and returns false at the first one that is not null. The result answers a single question: is nothing at all in production? It is a correct answer, but it throws away which block was busy.

That loss matters because the blocks are not all of one kind. The comment in Initialize says that the fifth block uses the Infantry2 group under the intelligence title key, while the others are ordinary troop production. Running intelligence units says nothing about whether the combat blocks are in use, yet one intelligence order is enough to turn the whole summary to false. A view that wants to nudge the player towards idle combat blocks has nothing to bind to, short of repeating the factory queries itself.

Take the case where only Infantry2 has an order. Under the present lines the loop reaches that block, finds an order and returns false, so IsEmptyQueue is false and no more is known. Under the new lines IsEmptyQueue is still false, IsEmptyCombatQueue is true and IsEmptyIntelligenceQueue is false. If instead only the Artillery group has an order, IsEmptyQueue is again false today, indistinguishable from the first case. Afterwards the combat flag is false and the intelligence flag is true, so the two situations can be told apart.

I add two BoolProperty fields beside IsEmptyQueue rather than changing what IsEmptyQueue means. Existing views probably bind to it by name and expect it to cover every block, so narrowing it to combat would quietly change what they display. Two plain flags also fit the way the tab already exposes its state, and a view can bind to whichever one it needs. A per-group set of flags would be finer, but the individual blocks are already in Queues, and what is missing here is a summary, not more detail.

To decide which side a block belongs to, I compare its TroopsGroupId with Infantry2 in a small helper, IsIntelligence. The position in the list would also work, since the intelligence block is the fifth, but then reordering the blocks would silently corrupt the flags. The title key is a display concern and not something I want logic to rest on. The group is the same value the factory query already uses, so it is the steadiest discriminator. The comment in Initialize gains a few words about this, because whoever changes the group of that block now has to look at the helper as well.

The calculation moves into Refresh as one pass over Queues. I considered keeping IsEmpty and giving it a parameter to select a side, but that means walking the list twice and skipping part of it each time. With a single loop, both partial answers start as true and a busy block clears the one it belongs to. The overall flag is then the conjunction of the two, which keeps it from ever disagreeing with them. The early return goes away, so each refresh asks the factory about every block instead of stopping at the first busy one. With five blocks that is a handful of lookups, and I expect each to be a cheap read, though that is an inference about the factory.

The edge case the present code documents is an empty Queues list, which counts as empty. That still holds: the loop body never runs, both partial values stay true and so does their conjunction. All values are computed before the first Set call, so the two halves come from the same pass. A listener that reacts to IsEmptyQueue and immediately reads another flag could still see that flag's previous value, since the properties are set one after another; each flag is best observed on its own.

Nothing is needed from the code that creates the tab. Both the base unit shop and the military one construct it without arguments, and the constructor does not change. The refresh trigger does not need to change either, because the new flags depend on exactly the same orders as the old one. The header comment does have to change, since it says that Refresh recomputes only IsEmptyQueue.

A test should pin down four states: no orders, where all three flags are true; an intelligence order alone; a combat order alone; and one of each, where all three are false. It is worth repeating the combat-only case for every combat group, so that a group landing on the wrong side is caught. A final check should refresh again once the orders are gone and expect every flag to return to true, which shows that nothing is carried over between refreshes.

@@ -1,8 +1,9 @@
 /*
  * A unit shop tab that holds one queue block per troop group and reports whether all the blocks
- * are idle. Initialize creates five blocks, each with a fixed group and title key. Subscribe
- * listens for troop and order changes, and Refresh then recomputes IsEmptyQueue by asking the
- * factory for each block's current order.
+ * are idle, and the same separately for the combat blocks and the intelligence block. Initialize
+ * creates five blocks, each with a fixed group and title key. Subscribe listens for troop and
+ * order changes, and Refresh then recomputes the three flags by asking the factory for each
+ * block's current order.
  */
 using Assets.Core.Model.Gameplay;
 using Assets.Core.ViewModel.Common.Contextes.Core;
@@ -14,13 +15,16 @@
 	{
 		public readonly ContextList<UnitShopQueueItemContext> Queues = new ContextList<UnitShopQueueItemContext>();
 		public readonly BoolProperty IsEmptyQueue = new BoolProperty();
+		// The two parts of IsEmptyQueue: every block but intelligence, and intelligence alone.
+		public readonly BoolProperty IsEmptyCombatQueue = new BoolProperty();
+		public readonly BoolProperty IsEmptyIntelligenceQueue = new BoolProperty();
 
 		public override UnitShopBaseContext.Tab Data { get { return UnitShopBaseContext.Tab.Queue; } }
 
 		protected override void Initialize(UserReadGuard user)
 		{
 			// Five blocks are created in this order. The fifth uses the Infantry2 group under the
-			// intelligence title key.
+			// intelligence title key, and IsIntelligence tells it apart by that group.
 			Queues.Set(new[] 
 			{
 				new UnitShopQueueItemContext.State 
@@ -59,23 +63,36 @@
 
 		protected override void Refresh(UserReadGuard user)
 		{
-			IsEmptyQueue.Set(IsEmpty(user));
-		}
-
-		/// <summary>
-		/// Returns false at the first block whose group has a current order. An empty Queues list
-		/// counts as empty.
-		/// </summary>
-		private bool IsEmpty(UserReadGuard user)
-		{
+			// An empty Queues list counts as empty for all three flags.
+			var isCombatEmpty = true;
+			var isIntelligenceEmpty = true;
 			foreach (var queue in Queues)
 			{
 				if (user.Troops.Factory.GetCurrentOrder(queue.TroopsGroupId) != null)
 				{
-					return false;
+					if (IsIntelligence(queue))
+					{
+						isIntelligenceEmpty = false;
+					}
+					else
+					{
+						isCombatEmpty = false;
+					}
 				}
 			}
-			return true;
+
+			IsEmptyQueue.Set(isCombatEmpty && isIntelligenceEmpty);
+			IsEmptyCombatQueue.Set(isCombatEmpty);
+			IsEmptyIntelligenceQueue.Set(isIntelligenceEmpty);
+		}
+
+		/// <summary>
+		/// Returns true for the block that Initialize creates with the Infantry2 group. All other
+		/// blocks are combat blocks.
+		/// </summary>
+		private static bool IsIntelligence(UnitShopQueueItemContext queue)
+		{
+			return queue.TroopsGroupId == Core.Model.Gameplay.Common.SceneObjectTypes.Info.TroopsGroupId.Infantry2;
 		}
 	}
 }
